SetProjectTag and SetRecordTag each carry their own copy of the code that turns a comma-separated tag string into a list of trimmed names. Both copies go through an untyped ArrayList with casts and keep scratch variables that matter only to that step. If the rule for what counts as a tag name ever changes, both copies have to be changed identically, and any drift would make projects and records parse the same text differently. The parsing should live in one place, and callers should see no difference in behaviour.

Today both Set methods declare `string[] names = null;` and `ArrayList result = null;`. If the caller passed no list and a non-empty string, each method splits the string on commas and wraps the resulting array in a new ArrayList. It then walks that ArrayList, casts each element back with `item as string`, trims it, and adds every non-empty result to `tagList`. The two blocks are the same except for the name of the string parameter. The project copy has a comment giving " a, b ,,c" as an example. The record copy has none, which already shows how the copies can drift apart.

The ArrayList serves no purpose. `Split` already returns a `string[]` that can be iterated with its type known, so the wrapper forces a cast that cannot fail and exists only because of the wrapper. `names` and `result` are not read anywhere else in either method. They are also declared well before the branch that uses them, so anyone reading the method has to scan further down to find out they matter.

I plan a private static helper that takes the tag string and returns a new `List<string>` of trimmed, non-empty pieces. I will place it just before SetProjectTag, where both Set methods can share it. Each method's string branch then becomes a single assignment of the helper's result to `tagList`. The two scratch declarations go away. `using System.Collections;` was there only for ArrayList, so it goes as well and leaves the generic namespace import alone. The example from the project comment moves into the helper's summary so it documents both paths.

I considered a second option: merge all of the "list or string or remove everything" decision into one helper shared by both methods. That would blur real differences. The remove-all branch touches `newProject.Tags` or `newRecord.Tags` directly and returns early. The two methods also differ in when they load tags. Keeping the helper to the pure string-to-names step avoids touching any entity and keeps every branch decision in the method that owns it. I will also leave `List<string> tagList = new List<string>();` as it is. The list branch still replaces it with the caller's list, and the string branch now replaces it with the helper's result, so no path leaves it unassigned.

Behaviour should stay exactly the same. For " a, b ,,c" the present code splits into " a", " b ", "", "c". Trimming gives "a", "b", "", "c", the empty piece is skipped, and the result is "a", "b", "c". The helper runs the same `Split(',')`, `Trim()` and `IsNullOrEmpty` check in the same order, so it gives the same three names. For "Foo,foo" both versions give "Foo" and "foo". The helper does no case folding and no removal of duplicates, because the later case-insensitive lookup against the item's tags already handles those. Adding either here would change which tag gets matched or created.

Whitespace-only input such as "  " needs a look. `string.IsNullOrEmpty` is false for it, so it reaches the split branch rather than the remove-all branch. The split yields one piece that trims to empty, and the result is an empty list, both now and after the change. Commas alone, such as ",,", behave the same way. The helper is only called after the `IsNullOrEmpty` guard, so it never receives null, and I will not add a null check that would hide a future misuse. `Trim` never returns null, so the old `as string` cast, which could in theory have produced null, has no counterpart to preserve.

Callers are not affected. The project manager calls both Set methods with a list and a null string, and that path does not reach the helper. The capture manager goes through SetRecordTag under the same public signature. The helper is private, so no public name changes, and the GetTagString overloads stay as they are.

A test should pin the helper's output through the public methods. Calling SetProjectTag and SetRecordTag with a null list and " a, b ,,c" should leave the item with exactly the tags "a", "b" and "c". Calling them with "  " and addOnly true should add nothing. Inputs with leading, trailing and doubled commas should give the same names for a project and a record, which is the point of sharing the code.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using DataLayer;
 using CollectSearch.GUI.Common;
 using System.Windows;
@@ -75,6 +74,24 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated tag string into trimmed names and drops empty pieces.
+        /// Example: " a, b ,,c" gives "a", "b", "c". Case and duplicates are kept as they are.
+        /// </summary>
+        private static List<string> SplitTagString(string tagString)
+        {
+            List<string> tagList = new List<string>();
+            foreach (string name in tagString.Split(','))
+            {
+                string s = name.Trim();
+                if (!string.IsNullOrEmpty(s))
+                {
+                    tagList.Add(s);
+                }
+            }
+            return tagList;
+        }
+
+        /// <summary>
         /// A non-null tags list wins and projectTagString is then ignored; otherwise the string is
         /// split on commas and trimmed. Returns false for a null project or when the inputs give
         /// nothing to do, and true after the changes are applied.
@@ -111,8 +128,6 @@
                     newProject.Tags.Load();
                 }
             }
-            string[] names = null;
-            ArrayList result = null;
             List<string> tagList = new List<string>();
             if (tags != null)
             {
@@ -123,18 +138,7 @@
             {
                 if (!string.IsNullOrEmpty(projectTagString))
                 {
-                    // Example: " a, b ,,c" splits and trims to "a", "b", "c"; empty pieces are
-                    // dropped.
-                    names = projectTagString.Split(',');
-                    result = new ArrayList(names);                    
-                    foreach (var item in result)
-                    {
-                        string s = (item as string).Trim();
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            tagList.Add(s);
-                        }
-                    }
+                    tagList = SplitTagString(projectTagString);
                 }
                 else
                 {
@@ -235,8 +239,6 @@
             {
                 newRecord.Tags.Load();
             }
-            string[] names = null;
-            ArrayList result = null;
             List<string> tagList = new List<string>();
             if (tags != null)
             {
@@ -246,16 +248,7 @@
             {
                 if (!string.IsNullOrEmpty(recordTagString))
                 {
-                    names = recordTagString.Split(',');
-                    result = new ArrayList(names);                    
-                    foreach (var item in result)
-                    {
-                        string s = (item as string).Trim();
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            tagList.Add(s);
-                        }
-                    }
+                    tagList = SplitTagString(recordTagString);
                 }
                 else
                 {
